A GoTo3DView action can aim at the first, last, next, previous or default view of the 3D artwork, but callers can only ask for this by assigning one of five magic strings to ViewName. Leave out the slash and "F" quietly becomes the text of a view called F, so the link goes to the wrong place or nowhere. Callers should be able to choose these relative views in a typed way, read the choice back, and clear it again. Everything ViewName accepts and stores today has to stay exactly as it is.

The /V entry of this action carries several kinds of value under one key. The header comment says as much: View, ViewIndex and ViewName all write /V, and the last one set wins. Among those kinds is a small fixed vocabulary, the names /F, /L, /N, /P and /D, which the PDF format defines as first, last, next, previous and default. At present the only trace of that vocabulary is a chain of five string comparisons in the ViewName setter and the comment above it.

The weakness is that the spelling decides the meaning. Assigning "/F" satisfies the comparison and stores the name /F, so the viewer goes to the first view. Assigning "F" matches none of the five and, as the comment says of any other string, is stored as a text string, which asks for a view titled F. Nothing complains, because a view may really have that title. The caller learns of the slip only when somebody clicks the link.

I could make ViewName more forgiving and treat "F" like "/F", but that would take away the ability to address a view titled F and would alter what existing callers store. Throwing on a bare letter has the same fault. The ambiguity belongs to using one string for two ideas, so the relative views deserve a property of their own with an enum type: ViewPosition, of type Pdf3DViewPosition, with None, First, Last, Next, Previous and Default.

The five spellings should live in one place. I put them in a private array ordered like the enum, with null in the slot for None, and let both properties consult it. The ViewName setter then asks whether the value is found at an index above 0. String lookup in an array is the same exact, case-sensitive match as the present comparisons, so "/F" still yields a name, while "F", "/f" and "Front" still yield text strings. A null entry cannot catch anything there, since the comparison chain already sits on the path for non-null values and index 0 is excluded anyway.

On the writing side, ViewPosition = Pdf3DViewPosition.First has value 1, picks "/F" and stores the name /F, exactly what ViewName = "/F" gives today. Previous has value 4 and stores /P. None clears /V, in keeping with how the other setters treat null or a negative index. An enum variable can also hold a number that has no member, say 9; the array has six entries, so that falls outside the bound and clears /V too. I prefer that to an index exception, because ViewIndex already treats an unusable number as a request to remove the entry.

Reading matters as well, because the rich media code builds this action from an existing dictionary, and such an action may already hold one of the names. The getter goes through ViewName and looks the result up in the same array; anything not found, such as "Front", comes back as None. So None means that no relative view is named, not necessarily that /V is absent, and a comment on the property should say so.

Two things rest on code outside this property. The lookup needs ViewName to return a stored name with its leading slash, which is probably so given that the names are created from slashed strings, but it should be checked. When /V holds a number or a view dictionary, ViewPosition inherits whatever ViewName does in that case. There is also a narrow limit: a document whose /V is a text string reading "/F" would probably be reported as First, since both forms arrive here as the same string.

Tests should pin down that each of the five members stores its matching name and reads back as itself, that None and an undefined value remove /V, and that ViewName keeps its split between "/F" as a name and "F" as text. One more should set a ViewIndex after a ViewPosition and confirm that the later one decides /V. The header comment lists the setters that share the key and what clears it, so it has to include the new property.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a GoTo3DView action dictionary, and the default constructor sets /S. The View,
- * ViewIndex and ViewName setters all write the same /V key, so whichever was set last decides the
- * target view. Each of them removes /V when given null or, for ViewIndex, a negative number. View
+ * ViewIndex, ViewName and ViewPosition setters all write the same /V key, so whichever was set last
+ * decides the target view. Each of them removes /V when given null or, for ViewIndex, a negative
+ * number or, for ViewPosition, None or an undefined value. View
  * and TargetAnnotation return the objects last assigned to them, which are held in fields and are
  * not refreshed when /V or /TA change by other routes.
  */
@@ -12,8 +13,22 @@
 
 namespace Mivoza.Pdf.Actions
 {
+    // The views that a GoTo3DView action can address by position in the artwork's list of views.
+    public enum Pdf3DViewPosition
+    {
+        None,
+        First,
+        Last,
+        Next,
+        Previous,
+        Default
+    }
+
     public class PdfGoTo3DViewAction : PdfAction
     {
+        // The /V names in the order of Pdf3DViewPosition. None has no name.
+        private static readonly string[] PositionNames = { null, "/F", "/L", "/N", "/P", "/D" };
+
         private Pdf3DView view;
 
         private Pdf3DAnnotation targetAnnotation;
@@ -72,7 +87,7 @@
                 {
                     // These five values are stored as PDF names, so "/F" becomes the name /F. Any
                     // other string, such as "Front", is stored as a text string.
-                    if (value == "/F" || value == "/L" || value == "/N" || value == "/P" || value == "/D")
+                    if (System.Array.IndexOf(PositionNames, value) > 0)
                     {
                         this.CosAction[PdfNames.V] = new PdfCosName(value);
                     }
@@ -80,6 +95,29 @@
                     {
                         this.CosAction[PdfNames.V] = new PdfCosString(value);
                     }
+                }
+                else
+                {
+                    this.CosAction[PdfNames.V] = null;
+                }
+            }
+        }
+
+        // None means that /V names no relative view; it may still hold a view title.
+        public Pdf3DViewPosition ViewPosition
+        {
+            get
+            {
+                int position = System.Array.IndexOf(PositionNames, this.ViewName);
+                return position > 0 ? (Pdf3DViewPosition)position : Pdf3DViewPosition.None;
+            }
+
+            set
+            {
+                int position = (int)value;
+                if (position > 0 && position < PositionNames.Length)
+                {
+                    this.CosAction[PdfNames.V] = new PdfCosName(PositionNames[position]);
                 }
                 else
                 {
